Units can only be fetched in the signed-in player's own unit style, or 229 without a profile. Screens that need another style, such as a preview before choosing one or an opponent's pieces, cannot get it. Let callers ask for a specific style, leaving existing calls unchanged.

GetUnit decides the style itself: it reads MultiplayerManager.Profiles.UserProfileData, takes unitStyleId from it or 229 when the profile is null, and builds the ResourcePool path from that number. The caller has a say in rank, color and field, but none in the style. So a profile with unitStyleId 229 can only ever yield paths under "Units/229/", even where the screen is about a different style. The rest of the method, spawning and handing the rank to the UnitScript, has nothing to do with whose style it is.

That suggests splitting at the point where the style is known. GetUnit keeps the profile lookup and passes its result to a new GetUnitOfStyle, which takes the style as an argument and does the spawning and SetRank. An optional style parameter on GetUnit would be shorter, but it needs a special value meaning "the player's own", and it would sit behind field, so a caller wanting a plain unit would have to spell out field as well or pass style by name. Copying the path building into each screen would spread the "Units/" naming around.

With no profile, GetUnit for rank 10 and field false spawns "Units/229/Unit_" plus the color today, and still does, now by way of GetUnitOfStyle. Asking GetUnitOfStyle for style 230 with field true spawns "Units/230/FieldUnit_" plus the color, whatever the profile holds, because the profile is not read on that route. The attack animation and the board setup call GetUnit with two or three arguments, and its signature stays as it is, so they need no change.

The new method does not check the style number. What Spawn does with a path that has no prefab still has to be checked, and since the result is used straight away, the comment says the style's prefabs must exist. The path description belongs with the method that builds it, so it moves there. A test should pin that an explicit style wins over the profile's, and that GetUnit still follows the profile and falls back to 229.

@@ -30,15 +30,24 @@
     }
 
     /// <summary>
-    /// A unit of the player's unit style (the tutorial's, 229, without a profile) from ResourcePool:
-    /// "Units/&lt;style&gt;/Unit_&lt;color&gt;", or for the board (field) the field unit
-    /// "Units/&lt;style&gt;/FieldUnit_&lt;color&gt;", whose label shows the rank. It goes back to the
-    /// pool through Despawn.
+    /// A unit of the player's unit style (the tutorial's, 229, without a profile), or for the board
+    /// (field) the field unit of that style. See GetUnitOfStyle.
     /// </summary>
     public static GameObject GetUnit(int rank, string color, bool field = false)
     {
         ProfileData profile = MultiplayerManager.Profiles.UserProfileData;
         int style = profile == null ? 229 : profile.unitStyleId;
+        return GetUnitOfStyle(rank, color, style, field);
+    }
+
+    /// <summary>
+    /// A unit of the given unit style, whatever the player's own is, from ResourcePool:
+    /// "Units/&lt;style&gt;/Unit_&lt;color&gt;", or for the board (field) the field unit
+    /// "Units/&lt;style&gt;/FieldUnit_&lt;color&gt;", whose label shows the rank. The style's prefabs
+    /// must exist. The unit goes back to the pool through Despawn.
+    /// </summary>
+    public static GameObject GetUnitOfStyle(int rank, string color, int style, bool field = false)
+    {
         GameObject unit = ResourcePool.Instance.Spawn("Units/" + style + "/" + (field ? "FieldUnit_" : "Unit_") + color);
         if (unit.GetComponent<UnitScript>() != null)
         {
